The customer creation tests leave gaps around what ends up stored. Where an address book company becomes a customer, only the default customer type is checked, and the address book link check looks at the first matching row and would miss extras. The refusal test counts customer rows, so a rejected duplicate that overwrote the existing customer would go unnoticed.

Please cover two companies turned into customers side by side, a customer type picked by the caller, the stored customer surviving a rejected duplicate, and a successful creation after a refusal. All existing checks must stay.

The tests around CreateCustomer look at the stored result in a narrow way. The address book case reads the single customer row, compares nine columns with expected values, and then reads MEMBER_KEY from ABM_MASTER__GROUP_MEMBER through Rows[0][0]. The refusal case finishes by asserting that ARM_MASTER__CUSTOMER holds exactly one row. Both are right as far as they go, but each can pass while the stored data is wrong, and I want to close that gap without touching the production code.

The first weakness is Rows[0][0]. Suppose creation writes two AR member rows, "HILL" and "HILL" again, or "HILL" followed by some other key. The present assertion reads the first cell, finds "HILL" and passes. If I compare the whole list of keys with a one-element array instead, both situations fail, while a single "HILL" row still passes. I expect one link per customer, which is the natural reading of a membership record, so this is a sharper form of the same check and not a new demand.

The second weakness is the row count in the refusal case. The duplicate that is refused there is the very object that was just created, with nothing altered. If a refused creation nevertheless updated the existing row, the values would be identical and the count would still be 1. To make an overwrite detectable, the repeated attempt has to carry something different. I therefore keep the identical resubmission and add a second one with Name set to "Two", still expecting ConstraintException. Afterwards the row for C1 must still say "One". With the count alone, a row changed to "Two" passes; with the name checked as well, it fails.

The third gap is the customer type. The address book case expects "Residential", which the type list test also expects to be the default. A creator that ignored the Type property and always stored the default would satisfy that assertion. The refusal case does set Type, but only to a value that is rejected, so it proves that the property is validated and not that it is stored. Choosing "Commercial", the other entry the type list test expects, and reading CUSTOMER_TYPE back settles the question.

I combine that with two companies in one test because the same creator instance serves every call. If details from one creation info leaked into another, a test with a single company could never show it. I prepare both infos before creating either customer, so A1 and A2 are alive at the same time. A1 should then hold "First", "Street 1", "Residential" and the first company id, while A2 holds "Second", "Street 2", "Commercial" and the second id. The member keys are compared with AreEquivalent, because the query has no ORDER BY and I do not want the test to depend on row order.

The remaining case is recovery after a refusal. A caller who submits a bad type will probably correct the info and submit it again, so I do exactly that: the first attempt uses the key "BAD" with type "Other" and must throw, the second uses "GOOD" with "Commercial" and must succeed. Changing the key between attempts matters. If the refused attempt had left a customer row or an address book link behind, "BAD" would appear beside "GOOD", whereas reusing one key could blur a leftover with the later success. Both tables are read only after the successful creation, so the test does not rely on either being readable before any customer exists.

These cases share some preparation, so I add small private helpers to the fixture. One opens the address book through InitializeCustomerCreationInfo, inserts a company with its address, and returns the creation info for it. The opening call has to come first because it makes the address book tables. The other two read one customer by key and list the AR member keys. CustomerRow uses Single, so a missing or doubled customer fails there and not in some later comparison.

I considered putting all of this into the existing address book test, but a failure would then say little about which promise was broken, and the simple path from company to customer would be harder to read. I also leave its nine-column comparison as it stands. It already covers the full mapping, so the new two-company test compares only the four columns that tell the customers apart or carry the chosen type.

Two assumptions still have to be checked by running the fixture: that opening the address book a second time on the same creator is harmless, and that a type refusal happens before anything is linked in the address book. The second is precisely what the recovery case should pin down, so if it fails, the fault probably lies in the order of writes and not in the test. No public name changes, and everything added is private to the fixture apart from the two new test methods.

@@ -11,6 +11,7 @@
 	public class ARCustomerCreatorTests
 	{
 		private const string Company = "5b1a3c8e-0f6d-4e0a-9d1b-0c2f3a4b5c6d";
+		private const string OtherCompany = "7c2d4e9f-1a3b-4c5d-8e6f-2b4a6c8e0d1f";
 		private string _folder;
 		private ARCustomerCreator _creator;
 
@@ -49,7 +50,25 @@
 			DataRow row = CompanyFolder.Query(_folder, "SELECT * FROM ARM_MASTER__CUSTOMER").Rows.Cast<DataRow>().Single();
 			CollectionAssert.AreEqual(new object[] { "HILL", "Hill Builders", "1 Main St", "Austin", "TX", "78701", "Residential", Company, "HILL" },
 				new[] { "CUSTOMER", "NAME", "ADDRESS_1", "CITY", "STATE", "ZIP_CODE", "CUSTOMER_TYPE", "AB_COMPANY_ID", "AUTOTEXT" }.Select(c => row[c]));
-			Assert.AreEqual("HILL", CompanyFolder.Query(_folder, "SELECT MEMBER_KEY FROM ABM_MASTER__GROUP_MEMBER WHERE APPLICATION = 'AR'").Rows[0][0]);
+			CollectionAssert.AreEqual(new[] { "HILL" }, AddressBookCustomers());
+		}
+
+		[Test]
+		public void CustomersKeepTheirOwnCompanyAndTheTypeTheCallerChose()
+		{
+			ARCustomerCreationInfo first = AddressBookCompany(Company, "First", "Street 1");
+			ARCustomerCreationInfo second = AddressBookCompany(OtherCompany, "Second", "Street 2");
+			first.Customer = "A1";
+			second.Customer = "A2";
+			second.Type = "Commercial";
+
+			_creator.CreateCustomer(first);
+			_creator.CreateCustomer(second);
+
+			string[] columns = { "NAME", "ADDRESS_1", "CUSTOMER_TYPE", "AB_COMPANY_ID" };
+			CollectionAssert.AreEqual(new object[] { "First", "Street 1", "Residential", Company }, columns.Select(c => CustomerRow("A1")[c]));
+			CollectionAssert.AreEqual(new object[] { "Second", "Street 2", "Commercial", OtherCompany }, columns.Select(c => CustomerRow("A2")[c]));
+			CollectionAssert.AreEquivalent(new[] { "A1", "A2" }, AddressBookCustomers());
 		}
 
 		[Test]
@@ -61,11 +80,14 @@
 			_creator.CreateCustomer(customer);
 
 			Assert.Throws<ConstraintException>(() => _creator.CreateCustomer(customer));
+			customer.Name = "Two"; // an overwrite of C1 would show
+			Assert.Throws<ConstraintException>(() => _creator.CreateCustomer(customer));
 			customer.Customer = "C2";
 			customer.Type = "Other";
 			Assert.Throws<ConstraintException>(() => _creator.CreateCustomer(customer));
 			Assert.Throws<ArgumentException>(() => _creator.CreateCustomer(null));
 			Assert.AreEqual(1, CompanyFolder.Query(_folder, "SELECT * FROM ARM_MASTER__CUSTOMER").Rows.Count);
+			Assert.AreEqual("One", CustomerRow("C1")["NAME"]);
 		}
 
 		[Test]
@@ -81,5 +103,41 @@
 			CollectionAssert.AreEqual(new[] { "Commercial", "Residential" }, types.TypeList.ToArray());
 			Assert.AreEqual("Residential", types.DefaultType);
 		}
+
+		[Test]
+		public void CompanyCanBecomeACustomerAfterARefusal()
+		{
+			ARCustomerCreationInfo customer = AddressBookCompany(Company, "First", "Street 1");
+			customer.Customer = "BAD";
+			customer.Type = "Other";
+			Assert.Throws<ConstraintException>(() => _creator.CreateCustomer(customer));
+
+			customer.Customer = "GOOD";
+			customer.Type = "Commercial";
+			_creator.CreateCustomer(customer);
+
+			DataRow row = CompanyFolder.Query(_folder, "SELECT * FROM ARM_MASTER__CUSTOMER").Rows.Cast<DataRow>().Single();
+			Assert.AreEqual("GOOD", row["CUSTOMER"]);
+			CollectionAssert.AreEqual(new[] { "GOOD" }, AddressBookCustomers());
+		}
+
+		private ARCustomerCreationInfo AddressBookCompany(string id, string name, string street)
+		{
+			_creator.InitializeCustomerCreationInfo(); // opens Master.ABM, which makes its tables
+			CompanyFolder.Execute(_folder,
+				"INSERT INTO ABM_MASTER__COMPANY VALUES ('" + id + "', '" + name + "')",
+				"INSERT INTO ABM_MASTER__ADDRESS VALUES ('" + id + "', '" + street + "', '', 'City', 'TX', '00001')");
+			return _creator.InitializeCustomerCreationInfo(new Guid(id));
+		}
+
+		private DataRow CustomerRow(string customer)
+		{
+			return CompanyFolder.Query(_folder, "SELECT * FROM ARM_MASTER__CUSTOMER WHERE CUSTOMER = '" + customer + "'").Rows.Cast<DataRow>().Single();
+		}
+
+		private object[] AddressBookCustomers()
+		{
+			return CompanyFolder.Query(_folder, "SELECT MEMBER_KEY FROM ABM_MASTER__GROUP_MEMBER WHERE APPLICATION = 'AR'").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+		}
 	}
 }
